The loops in both NaturalSort overloads that collect rows key by key are harder to read than what they do: index counting, a null test that can never fail, row-by-row copying, an intermediate list and the name x for a key. We want both overloads to express this step plainly and in the same shape, so they are easy to compare. Results, ordering and exceptions must stay exactly as they are.

Both overloads do the same thing once nonOrderedKeys is sorted: for each key they build a filter, take the matching rows from the list and append them to ordered. They spell it differently. The single-key version counts an index x and reads nonOrderedKeys[x], stores the query in where, tests it for null and copies rows with an inner foreach. The two-key version already uses foreach, but calls the key x and goes through fullTable and a materialised innerOrdered before appending. A reader has to check that these differences mean nothing.

They do mean nothing. The index serves only to fetch the key. The null test is dead weight, because DefaultIfEmpty returns a sequence and never null; an empty source gives one default element instead. Copying row by row is what AddRange does, and the two-key overload relies on it already. AddRange also consumes its argument immediately, so the ToList before it only builds a list that is thrown away. I therefore settle on one shape for both: foreach over key, build the filter, then a single AddRange over the query, with OrderBy at the end where a second key exists.

I consider replacing the per-key expression filter with a grouping on the compiled selector, which would be shorter still. It would, however, move row matching from Expression.Equal to the equality that grouping uses, and those can disagree for some key types. That is a behaviour question and does not belong in a readability change. For the same reason DefaultIfEmpty stays in both places, even though it looks removable: without it, a key that matches no row would contribute nothing, where today it contributes a default T.

Take rows A with key "10a", B with "2a" and C with "2a", in that list order, and sorted keys "2a", "10a". Today the single-key loop adds B, then C, then A. With AddRange the first key appends B and C in list order and the second appends A, so the result is again B, C, A. In the two-key overload, if B has second key 7 and C has 3, innerOrdered holds C, B today and the outcome is C, B, A; passing the ordered query straight to AddRange gives the same C, B, A. Rows that tie on the second key keep their list order, since the same OrderBy does the work.

The filter expression is the same apart from the key's name, so a key type that Expression.Equal rejects still fails at the same point, and an exception from secondOrderKey still leaves the method before anything is returned. No signature changes. A test should pin the two sequences above, including repeated keys, a tie on the second key, and an empty list, for which neither loop runs and ordered stays empty. The comment over the two-key loop describes the steps clumsily, so I reword it to match the simpler form.

@@ -76,20 +76,16 @@
             nonOrderedKeys.Sort(new Comparer().Compare);
             // Rows are gathered key by key in sorted key order. Within one key they keep their
             // original list order.
-            for (var x = 0; x < nonOrderedKeys.Count; x++)
+            foreach (var key in nonOrderedKeys)
             {
                 // The constant takes the boxed key's runtime type, so Equal fails when that type
                 // differs from the property type, for example with an int property and an object
                 // key.
-                Func<T,bool> filter =  Expression.Lambda<Func<T, bool>>(Expression.Equal(nameProperty, Expression.Constant(nonOrderedKeys[x])), argParam).Compile();;
+                Func<T,bool> filter = Expression.Lambda<Func<T, bool>>(
+                    Expression.Equal(nameProperty, Expression.Constant(key)), argParam).Compile();
                 // Every key came from the list, so at least one row matches. A null key cannot
                 // match through Equal, however, and DefaultIfEmpty would then add a default T.
-                var where = list.Where(filter).DefaultIfEmpty();
-                if (where != null)
-                    foreach (var w in where)
-                    {
-                        ordered.Add(w);
-                    }
+                ordered.AddRange(list.Where(filter).DefaultIfEmpty());
             }
             return ordered;
 
@@ -123,19 +119,16 @@
             //distinct,because in foreach it will be needed to havee only one occurrence 
             //and this entire algorithm is complex becouse we can get duplicated values if we order it and  not to verify it before
             nonOrderedKeys.Sort(new Comparer().Compare);
-            //foreach, in foreach it will order the second key
-            //first it verify the first key to add the result in ordered list
-            foreach (var x in nonOrderedKeys)
+            //take the first keys in their sorted order
+            //and add the rows of each one, ordered by the second key, to the ordered list
+            foreach (var key in nonOrderedKeys)
             {
-                Func<T,bool> filter = Expression.Lambda<Func<T, bool>>(Expression.Equal(nameProperty, Expression.Constant(x)), argParam).Compile();
-                
+                Func<T,bool> filter = Expression.Lambda<Func<T, bool>>(
+                    Expression.Equal(nameProperty, Expression.Constant(key)), argParam).Compile();
                 // Within each key group the rows are ordered by secondOrderKey, so the result is
                 // grouped by the first key with natural ordering and then sorted inside each
                 // group.
-                var fullTable = list.Where(filter).DefaultIfEmpty();
-                var innerOrdered = fullTable.OrderBy(secondOrderKey).ToList();
-
-                ordered.AddRange(innerOrdered);
+                ordered.AddRange(list.Where(filter).DefaultIfEmpty().OrderBy(secondOrderKey));
             }
             return ordered;
 
